The overview tab only shows general alerts as icons, one image per alert id. An alert whose id has no image never appears anywhere. A player also cannot read all current alerts in one place without hovering each icon for its tooltip. The shared overview text box should accept a "generalAlerts" key that lists every active general alert in id order. Alerts that have no icon should be marked as such, and there should be a clear message when none are active. While that list is open, it should stay current as alerts are added, replaced or cleared.

Today general alerts live in `generalAlerts`, a list of `Alert` objects keyed by `id`. The only way they reach the player is `UpdateGeneralAlerts`. It walks `generalAlertImages` with a counter `i`, asks `GetGeneralAlert(i)` for each position, toggles the image, and puts the alert's text into the tooltip dictionary under the image's name. Its own comment gives the case: with alerts of ids 1 and 4 and three images, only image 1 is shown and id 4 has no image. An alert registered with an id past the end of the image array is silently invisible. A player also has to hover each icon in turn to read what the alerts say.

The overview already has a general-purpose reading surface: `ShowOverviewTextBox(string which)` opens `overviewBox` and fills `overviewTextboxHeader` and `overviewTextbox` according to a key. Popups, thanks, developer notes and the global bonus summary all use it. A full alert list fits naturally as another key there. Buttons already drive this method with a string argument, so a new button only needs to pass "generalAlerts". No new panel, prefab or scene reference is required.

I considered putting the list into the tooltip of one of the alert images, or adding a dedicated panel. The tooltip route would bury the text behind hover again and pick an arbitrary image as host. A dedicated panel would need new serialized fields that every scene has to wire up. The text box is already wired in every scene that uses this manager, so it costs nothing extra.

The list text is built in one private method. It sets the header to "General Alerts". If `generalAlerts` is empty, it writes "No active alerts." rather than leaving a blank box. Otherwise it orders the alerts by `id` with LINQ `OrderBy`, and `System.Linq` is already imported. It appends each alert's text followed by a blank line, the same spacing the popups branch uses. Any alert whose id is negative or not below `generalAlertImages.Length` gets " (no icon)" after its text. This is exactly the set `UpdateGeneralAlerts` can never display, because its counter starts at 0 and stops at the array length.

On the 1-and-4 example with three images, the icon row shows only image 1, both now and afterwards. With the new key, the box reads the id 1 text, a blank line, then the id 4 text followed by " (no icon)", and another blank line. With no alerts at all, the box reads "No active alerts." Ordering by id matters because the list is kept in insertion order. `AddGeneralAlert` appends new ids to the end, so an alert with id 0 added after id 3 would otherwise come second.

The second half of the feature is keeping the list current while it is open. The other keys are static snapshots, and that is fine for them. An alert list that goes stale while the player is reading it is misleading, because alerts are exactly the thing that changes. I track whether the alert list is the content currently on show with a private `showingAlertList` flag. The new branch in `ShowOverviewTextBox` sets it to true. The popups, thanks, devNotes and globalBonuses branches set it to false, since they replace the text. `HideOverviewTextBox` sets it to false as well.

The comment in `ShowOverviewTextBox` says an unknown key still opens the box but leaves its previous header and text. So an unknown key leaves the flag unchanged. If the alert list was last shown and the box is reopened with an unrecognised key, the content really is still the alert list, and it should keep refreshing. That comment stays true as written.

A small refresh method rebuilds the text only when the flag is set, and three places call it. `AddGeneralAlert` calls it after either replacing the text of an existing alert or appending a new one. I restructure that method around `GetGeneralAlert`, which returns the first alert with the id, exactly as the old loop did before it returned early. This gives a single exit where the refresh can go, and the upsert behaviour described in its doc comment is unchanged. `ClearGeneralAlert` calls it only when something was actually removed, because clearing an absent id does nothing and the text would not change anyway. `UpdateGeneralAlerts` calls it after its loop.

That last call is what covers changes made without going through the add and clear methods. `generalAlerts` is a public list, and `GetGeneralAlert` hands out the `Alert` object itself, so other code can change `alertText` or the list directly. `UpdateGeneralAlerts` already runs from `ActivateTab`, from `SetupOnStartup`, and from the five-second refresh in `Update` while the overview tab is current. Hooking the rebuild there means such changes appear in the open list within one refresh period, with no timer of its own. At startup the flag is false, so the call from `SetupOnStartup` is a no-op.

There are some edge cases. `Start` hides `overviewBox` through `CustomFunctions.HideObject` directly rather than through `HideOverviewTextBox`, but the flag already starts false, so the two agree. If the box is closed by some other path that skips `HideOverviewTextBox`, the flag would stay set. The only consequence is that the hidden text keeps being rewritten, which is harmless and invisible. Duplicate ids cannot arise through `AddGeneralAlert`, but the public list could hold them. `OrderBy` is stable, so such duplicates would keep their list order and both would be printed. `UpdateGeneralAlerts` only ever shows the first of them, so the list is the more honest view.

Nothing a caller relies on changes. `AddGeneralAlert`, `ClearGeneralAlert`, `GetGeneralAlert`, `UpdateGeneralAlerts` and `ShowOverviewTextBox` keep their signatures. The icon toggling and tooltip writes in `UpdateGeneralAlerts` are untouched. The four existing keys produce the same header and text as before. The scene setup that assigns five transforms to `generalAlertImages` keeps working, and the new method only reads the array's length.

A test should open the box with "generalAlerts" when alerts with ids 1 and 4 exist and there are three images. It should check the header and that the text lists the id 1 text before the id 4 text, with " (no icon)" only on the latter. It should then add an alert with id 0 and check that it appears first without reopening the box. It should clear all alerts and check for "No active alerts.". A further case should open "thanks" after the alert list and then add an alert, confirming the thanks text is not overwritten. A final case should close the box with `HideOverviewTextBox` and confirm that later alert changes leave the text alone.

The file's opening summary describes the text box as picking its content by a key string, which is still accurate, so it needs no change. The new helper carries its own short doc comments in the file's style. The comment about `OrderBy` explains why alerts sharing an id keep their relative order.

@@ -47,6 +47,11 @@
     /// of overview time rather than 5.
     /// </summary>
     float refreshTime = 3f;
+    /// <summary>
+    /// True while the shared text box holds the general alert list, so alert changes rewrite it.
+    /// Other known keys and hiding the box clear it; an unknown key leaves it as it was.
+    /// </summary>
+    bool showingAlertList = false;
 
     [Header ("AT Page Panel")]
     public Transform atPagePanel;
@@ -151,13 +156,12 @@
     /// </summary>
     public void AddGeneralAlert(int id, string text)
     {
-        foreach (Alert a in generalAlerts)
-            if (a.id == id)
-            {
-                a.alertText = text;
-                return;
-            }
-        generalAlerts.Add(new Alert(id, text));
+        Alert existing = GetGeneralAlert(id);
+        if (existing != null)
+            existing.alertText = text;
+        else
+            generalAlerts.Add(new Alert(id, text));
+        RefreshGeneralAlertList();
     }
     /// <summary>
     /// Clearing an id that is not present does nothing.
@@ -166,7 +170,10 @@
     {
         Alert a = GetGeneralAlert(id);
         if (a != null)
+        {
             generalAlerts.Remove(a);
+            RefreshGeneralAlertList();
+        }
     }
     public Alert GetGeneralAlert(int id)
     {
@@ -208,6 +215,7 @@
     }
     public void HideOverviewTextBox()
     {
+        showingAlertList = false;
         CustomFunctions.HideObject(overviewBox, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
     }
     public void ShowAtPage()
@@ -240,6 +248,7 @@
         // header and text.
         if (which == "popups")
         {
+            showingAlertList = false;
             overviewTextboxHeader.text = "Last 20 Popups";
             StringBuilder sb = new StringBuilder();
             // Reverse<string> is the LINQ extension, which yields a reversed sequence and leaves
@@ -251,6 +260,7 @@
         }
         else if (which == "thanks")
         {
+            showingAlertList = false;
             overviewTextboxHeader.text = "Special Thanks";
             overviewTextbox.text =
                 "NovaQuill - Co-creator of the original Awesome Theory in 2007.  Responsible for much of the lore and original ideas." +
@@ -262,6 +272,7 @@
         }
         else if (which == "devNotes")
         {
+            showingAlertList = false;
             overviewTextboxHeader.text = "Developer Notes";
             overviewTextbox.text =
                 "Currently, the web version will only save for a single person and starting a new game or clearing your cache will wipe out your game.  You can download your save file, but you can't upload it back to the web.  So you can only use this file to continue on the standalone version.  Cloud saving exists on the standalone build but is limited to once a day for now - the purpose is for catastrophic loss prevention." +
@@ -294,8 +305,14 @@
                         sb.AppendLine(text + " " + desc);
                 }
 
+            showingAlertList = false;
             overviewTextboxHeader.text = "Global Modifier Bonus Summary";
             overviewTextbox.text = sb.ToString();
+        }
+        else if (which == "generalAlerts")
+        {
+            showingAlertList = true;
+            FillGeneralAlertList();
         }
     }
     public void ShowPlotBoxPanel()
@@ -326,6 +343,40 @@
             }
             i++;
         }
+        // Alerts changed directly on the public list still reach an open alert list here.
+        RefreshGeneralAlertList();
+    }
+    /// <summary>
+    /// Rewrites the shared text box with the general alert list while that list is on show;
+    /// otherwise it does nothing.
+    /// </summary>
+    void RefreshGeneralAlertList()
+    {
+        if (showingAlertList)
+            FillGeneralAlertList();
+    }
+    void FillGeneralAlertList()
+    {
+        overviewTextboxHeader.text = "General Alerts";
+        if (generalAlerts.Count == 0)
+        {
+            overviewTextbox.text = "No active alerts.";
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        // OrderBy is stable, so alerts sharing an id keep their list order; each entry is
+        // followed by a blank line.
+        foreach (Alert a in generalAlerts.OrderBy(alert => alert.id))
+        {
+            // Ids with no matching alert image never show as an icon, so they are marked here.
+            if (a.id < 0 || a.id >= generalAlertImages.Length)
+                sb.AppendLine(a.alertText + " (no icon)").AppendLine();
+            else
+                sb.AppendLine(a.alertText).AppendLine();
+        }
+
+        overviewTextbox.text = sb.ToString();
     }
     public void UpdateOverviewProgress()
     {
